The detection tests pin down each rule at only one or two points, and each test drives a single address. Several behaviours the detector relies on go unchecked:
- cmd.exe buried inside a longer request, and an ordinary request that must stay clean.
- A payload larger than the one sample, and the UDP-only rule when the packet is TCP.
- Results staying the same across repeated checks.
- Record keeping separate counts per address and port.
- Two attackers each being reported on their own count.

These cases should be covered, and a rejected report should be shown to leave the server's table unchanged.

The rule test loads the copied Rulesdb.xml into a RuleCheck and checks each of the three rules with one packet that matches and one or two that do not. For the IIS rule, the only matching payload is "GET /scripts/cmd.exe HTTP/1.0" with flags 0x18 on port 80. The only negative case for that rule is the same idea sent over UDP. Nothing shows whether cmd.exe is found anywhere in the payload or only in that exact request line. Nothing shows that a plain request on the same port and flags stays quiet.

I want two more cases here. One is a longer traversal-style request that still contains cmd.exe, which should give "WEB-IIS cmd.exe 访问". The other is "GET /index.html HTTP/1.0" with the same protocol, port and flags, which should give null. The first sample already has cmd.exe in the middle of a request line, so it is already a substring match in effect. Asserting a second, different surrounding keeps a future change to exact matching from passing unnoticed.

The Slammer rule is pinned at 376 bytes for a match, with 300 bytes and port 1433 as misses. The comment says the rule needs a large payload, which makes the size a lower bound. A 500-byte payload to UDP 1434 should therefore match. Today that packet has no assertion at all. Under the new lines it must give "MS-SQL 1434 溢出 (Slammer 蠕虫)". The comment also says the rule needs UDP, but only port and size are varied. So I add the 376-byte payload sent as TCP with flags 0x18 to port 1434, and expect null.

I keep every Helpers.Packet call in the literal form the file already uses. I do not turn the cases into data-driven theories. The parameter types of Helpers.Packet are probably small integer types. Literals convert to those implicitly, but int variables from a theory's parameters might not. Separate literal calls keep the calls exactly as they are used today.

A RuleCheck that kept state between packets would break live capture. The capture handler feeds it every packet for the listener's port, matching or not. So I add a small fact that loops three times, checking a SYN FIN packet, then a bare SYN, then the SYN FIN again. The results must stay "SYN FIN 扫描", null, "SYN FIN 扫描". A second RuleCheck built from the same folder must agree with the first. This catches a rule that consumes itself or a counter that drifts after the first match.

The Record test logs twice for address 7, port 80 as a non-attack, then six attacks for address 9, port 443. It reads the saved entries back through a fresh Record. It checks times, port and evnt for the first entry, but only times for the attack entry. I add the port (443) and evnt ("攻击") checks for al[1], so both entries are checked the same way.

The comment in that test says two logs for the same address and port merge into one entry. The test never logs a different port on the same address, or the same port on a different address. A key that ignored the port, or ignored the address, would still pass it. I add a fact that logs 7/80, 7/81, 8/80, then 7/80 again, all as non-attacks. The saved Record must hold three entries in order. The first has times 2 and port 80. The second has times 1 and port 81. The third has times 1 and port 80. Non-attack logs each count one, because two of them gave times 2 in the existing test. Entries appear in the order they were first logged, since al[0] and al[1] follow that order there.

That fact also checks that non-attack logs report nothing. The existing test shows the first two attacks from an address giving no report, and the table is only counted after attacks. Calling Helpers.WaitForReports(ets, 0) the same way the existing test does makes the zero explicit.

In the remoting test, AddBadMem with "不是日期" must return false and, per its comment, add nothing. The only evidence for "nothing" is that the reloaded ABdb.xml has one row. Right after the rejected call I assert that the server's own BadMemberTable still has one row. That ties the "add nothing" part of the comment to the call itself rather than to the save and reload. The server object is the real local instance, so reading its table directly involves no remoting. I adjust the comment so it says the server still holds only the one reported row.

The largest gap is the reporting threshold's scope. The comment says reporting starts at the third attack, but all those attacks come from one address. If the count were global to the Record rather than per entry, that test could not tell. The new fact sets up a local RulesTableAccess as Form1.ets, as the Record test does, and interleaves attacks from 0x0100007F and 0x0200007F on port 8080.

After two attacks from each, four in all, WaitForReports must see zero. A global count would already have reported at the third log. The third attack from the first address must bring exactly one report. The third from the second address must bring the second. Waiting after each keeps the CaseID order deterministic even if reporting is asynchronous, which the waiting helper suggests it probably is.

Both of those reports should be at AlertLevel 1. That follows from the existing test, where the first three reports for one address were level 1.

I then save with FinalSaveXml and load a fresh RulesTableAccess, as the remoting test does. It must hold two rows. GetOneBadmember(1).AttackIP must be "127.0.0.1", and GetOneBadmember(2).AttackIP must be "127.0.0.2". The second address follows the byte order shown by 0x0100007F becoming "127.0.0.1": its bytes 7F 00 00 02 give "127.0.0.2". The description passed to Log is the same rule name the remoting test uses.

None of the existing assertions change or loosen. The new facts start with Helpers.NewFolder, so each reads the copied rule database and an empty record and report store. They leave Form1.ets pointing at their own local instance, just as the existing Record test does. The remoting test sets it again before use, so test order does not matter. No helper or production type is added or renamed. The changes only add expectations about the detector, the recorder and the report store.

@@ -31,11 +31,36 @@
 			Assert.Null(rc.Check(Helpers.Packet(6, 80, 2, "")));
 			// The same payload sent over UDP does not match the TCP rule.
 			Assert.Null(rc.Check(Helpers.Packet(17, 80, 0, "cmd.exe")));
+			// cmd.exe is found anywhere in the payload, so a longer request still matches, while a
+			// request for another file on the same port and flags does not.
+			Assert.Equal("WEB-IIS cmd.exe 访问", rc.Check(Helpers.Packet(6, 80, 0x18, "GET /scripts/..%c1%1c../winnt/system32/cmd.exe?/c+dir HTTP/1.0")));
+			Assert.Null(rc.Check(Helpers.Packet(6, 80, 0x18, "GET /index.html HTTP/1.0")));
 			// This rule needs UDP, port 1434 and a large payload: 376 bytes match, while 300 bytes
 			// or port 1433 do not.
 			Assert.Equal("MS-SQL 1434 溢出 (Slammer 蠕虫)", rc.Check(Helpers.Packet(17, 1434, 0, new string('A', 376))));
 			Assert.Null(rc.Check(Helpers.Packet(17, 1434, 0, new string('A', 300))));
 			Assert.Null(rc.Check(Helpers.Packet(17, 1433, 0, new string('A', 376))));
+			// The size is a lower bound, so a larger payload matches too, while the same payload
+			// sent over TCP does not.
+			Assert.Equal("MS-SQL 1434 溢出 (Slammer 蠕虫)", rc.Check(Helpers.Packet(17, 1434, 0, new string('A', 500))));
+			Assert.Null(rc.Check(Helpers.Packet(6, 1434, 0x18, new string('A', 376))));
+		}
+
+		[Fact]
+		public void RuleCheckGivesTheSameAnswerForRepeatedPackets()
+		{
+			Helpers.NewFolder();
+			RuleCheck rc = new RuleCheck();
+			RuleCheck other = new RuleCheck();
+			// A non-matching packet between two matching ones changes neither result, and a second
+			// RuleCheck loaded from the same Rulesdb.xml agrees with the first.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal("SYN FIN 扫描", rc.Check(Helpers.Packet(6, 80, 3, "")));
+				Assert.Null(rc.Check(Helpers.Packet(6, 80, 2, "")));
+				Assert.Equal("SYN FIN 扫描", rc.Check(Helpers.Packet(6, 80, 3, "")));
+				Assert.Equal("SYN FIN 扫描", other.Check(Helpers.Packet(6, 80, 3, "")));
+			}
 		}
 
 		private RuleCheck rc;
@@ -110,6 +135,35 @@
 			Assert.Equal("触发", ((BlackList)saved.al[0]).evnt);
 			// Six attack logs are expected to give a count of 6000.
 			Assert.Equal(6000UL, ((BlackList)saved.al[1]).times);
+			Assert.Equal(443, ((BlackList)saved.al[1]).port);
+			Assert.Equal("攻击", ((BlackList)saved.al[1]).evnt);
+		}
+
+		[Fact]
+		public void RecordKeepsSeparateEntriesForOtherPortsAndAddresses()
+		{
+			Helpers.NewFolder();
+			RulesTableAccess ets = new RulesTableAccess();
+			ets.FillData();
+			Form1.ets = ets;
+			Record rec = new Record();
+			// Only logs with the same address and the same port merge; a second port on the same
+			// address and the same port on a second address each start an entry of their own.
+			rec.Log(7, 80, false, "触发");
+			rec.Log(7, 81, false, "触发");
+			rec.Log(8, 80, false, "触发");
+			rec.Log(7, 80, false, "触发");
+			// Non-attack logs report nothing.
+			Helpers.WaitForReports(ets, 0);
+
+			Record saved = new Record();
+			Assert.Equal(3, saved.al.Count);
+			Assert.Equal(2UL, ((BlackList)saved.al[0]).times);
+			Assert.Equal(80, ((BlackList)saved.al[0]).port);
+			Assert.Equal(1UL, ((BlackList)saved.al[1]).times);
+			Assert.Equal(81, ((BlackList)saved.al[1]).port);
+			Assert.Equal(1UL, ((BlackList)saved.al[2]).times);
+			Assert.Equal(80, ((BlackList)saved.al[2]).port);
 		}
 
 		[Fact]
@@ -127,8 +181,10 @@
 			for (int i = 0; i < 3; i++)
 				rec.Log(0x0100007F, 8080, true, "WEB-IIS cmd.exe 访问");
 			Helpers.WaitForReports(server, 1);
-			// A date string that cannot be parsed makes AddBadMem return false and add nothing.
+			// A date string that cannot be parsed makes AddBadMem return false and add nothing, so
+			// the server still holds only the one reported row.
 			Assert.False(Form1.ets.AddBadMem(Form1.id, "1.2.3.4", "x", "不是日期", 1, 80));
+			Assert.Equal(1, server.abDataSet1.BadMemberTable.Rows.Count);
 			// Writes ABdb.xml, which the new instance below reads back as a single row with CaseID
 			// 1.
 			server.FinalSaveXml();
@@ -144,5 +200,36 @@
 			Assert.Equal("WEB-IIS cmd.exe 访问", bm.Description);
 			Assert.Equal(1, bm.AlertLevel);
 		}
+
+		[Fact]
+		public void EachAttackerIsReportedOnItsOwnCount()
+		{
+			Helpers.NewFolder();
+			RulesTableAccess ets = new RulesTableAccess();
+			ets.FillData();
+			Form1.ets = ets;
+			Record rec = new Record();
+			// Two attacks from each address stay below the reporting threshold even though four
+			// attacks were logged in all; the third from each address is reported on its own.
+			rec.Log(0x0100007F, 8080, true, "WEB-IIS cmd.exe 访问");
+			rec.Log(0x0200007F, 8080, true, "WEB-IIS cmd.exe 访问");
+			rec.Log(0x0100007F, 8080, true, "WEB-IIS cmd.exe 访问");
+			rec.Log(0x0200007F, 8080, true, "WEB-IIS cmd.exe 访问");
+			Helpers.WaitForReports(ets, 0);
+			rec.Log(0x0100007F, 8080, true, "WEB-IIS cmd.exe 访问");
+			Helpers.WaitForReports(ets, 1);
+			rec.Log(0x0200007F, 8080, true, "WEB-IIS cmd.exe 访问");
+			Helpers.WaitForReports(ets, 2);
+			Assert.Equal(2, ets.abDataSet1.BadMemberTable.Select("AlertLevel = 1").Length);
+
+			// Both rows survive a save and reload, in the order they were reported.
+			ets.FinalSaveXml();
+			RulesTableAccess saved = new RulesTableAccess();
+			saved.FillData();
+			Assert.Equal(2, saved.abDataSet1.BadMemberTable.Rows.Count);
+			Assert.Equal("127.0.0.1", saved.GetOneBadmember(1).AttackIP);
+			Assert.Equal("127.0.0.2", saved.GetOneBadmember(2).AttackIP);
+			Assert.Equal(8080, saved.GetOneBadmember(2).AttackPort);
+		}
 	}
 }
